The two data binding getters whose result is a bool, the key presence check and the bool read, can only store that result in an FSM variable, and the variable is mandatory. A state that just wants to branch on the result needs a throwaway variable plus a second action to test it. Let both actions optionally send one event for true and another for false, in single-run and every-frame use. The variable becomes optional, but the editor should still complain when neither variable nor event is set. Existing FSMs that only store the result must behave as before.

Both ContainsKey and GetSOLVIVIABool end in the same place today: one assignment to fsmVariable.Value, fed by DataBindingManager.ContainsKey(Key) in the first and by GetValue<bool>(Key) in the second. Nothing else happens with the result. A bool in a state machine is usually a question about where to go next, and these actions answer the question without letting the state act on the answer.

The cause is in the declarations as much as in the assignment. Each class declares its own FsmBool marked RequiredField, and neither has an FsmEvent. So an author who wants to go one way when a key exists and another way when it does not has to create a variable, have the action fill it, and add a separate test action that reads it back. The variable then serves no purpose beyond carrying a value between two neighbouring actions.

I want each action to offer two optional events, trueEvent and falseEvent, and to send the one that matches the result. Two events suit this better than a single event sent on true. Waiting for a key needs only the true side, while an error branch for a missing key needs only the false side, and a plain fork needs both. Leaving one empty simply means that nothing is sent for that outcome.

Adding the events while keeping the variable mandatory would solve only half of it, because the throwaway variable would still have to exist. So RequiredField comes off fsmVariable. That attribute does useful work now, though: it flags an action that has nowhere to put its result. I replace it with an ErrorCheck override that returns a message only when there is no variable and both events are empty. An action dropped into a state and never configured is still flagged, and one with just an event is accepted.

The place for this needs some care. GetSOLVIVIAValue looks like the obvious home, but its own comment says the meeting data storage actions reuse it, and I know that several of them, including one that reads a string, derive from it. Event fields placed there would appear on actions that never send them. I therefore add an abstract layer, GetSOLVIVIABoolValue, between that base and the two bool actions. It holds the variable, the two events, the check and the method that applies a result. GetSOLVIVIAValue itself keeps exactly its Key and everyFrame fields.

The other option is to repeat two fields, the check and the send in both classes. That matches the somewhat repetitive manner of the getters, but the rule about what counts as a configured action would then live twice and could drift apart. With the shared layer each action keeps its own Reset, OnEnter and OnUpdate plus what makes it different, namely which DataBindingManager call produces the bool.

Order matters inside the shared method. The variable is assigned first and the event is sent afterwards, so whatever state the event leads to already finds the fresh value in the variable. The reverse order would invite a stale read in the one setup where an author uses both. The assignment is also skipped when the variable is null or None. Reset sets the field to null, and now that leaving it empty is legitimate, that case must not fail at runtime.

Take ContainsKey with Key set to "room", no such entry in the manager, no variable chosen and falseEvent set to an event called MISSING. Under the present lines this setup cannot be expressed: there is no event to set, and the empty variable is reported as a missing required field. Under the new lines the result is false, the assignment is skipped and MISSING is sent. If "room" does have an entry, the result is true, trueEvent is empty and nothing is sent.

Now take GetSOLVIVIABool on a key holding true, with a variable chosen and no events, which is how every existing use has to look. Today the variable becomes true. Afterwards HasVariable is true, the variable becomes true in the same way, and Fsm.Event receives a null event, which PlayMaker's own test actions also pass when an outcome has no event assigned. The field keeps its name and type, so saved FSMs should probably load it as they do now, but opening one existing FSM in the editor is worth doing because the field now sits in a base class.

With everyFrame the action applies its result on each pass, so the matching event goes out on each pass too. I considered sending it only when the result flips, but that needs remembered state which has to be cleared on entry, and it gains little: an event that has a transition leaves the state, and one without a transition has no effect there. Sending on each pass also gives the waiting case directly. With only trueEvent set, ContainsKey stays quiet until the key appears and then moves on.

A few comments have to follow. The opening description says getters read into a variable, so it gains a sentence about events for bool results. The summaries of the two classes and the defaults listed for Reset need the events as well, and Reset itself clears them. The remark in ContainsKey about a key removed later still holds, but it should now mention that falseEvent goes out in that case.

Tests should pin both outcomes for both actions: the right event for true and for false, and none when that side is empty. They should cover a variable alone, an event alone with the variable left null and with it set to None, and the two together, where the variable must hold the new value by the time the event is handled. ErrorCheck deserves its own cases: a message for a fully empty action, and an empty string as soon as the variable or either single event is set.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker actions that copy values between FSM variables and ViewerData.DataBindingManager under
  * a string Key. Getters read a typed value, or key presence, into a variable, and setters write a
- * variable's value. Each shares Key and everyFrame from an abstract base. OnEnter does the work
+ * variable's value. Getters with a bool result can also, or instead, send an FSM event for true or
+ * false. Each shares Key and everyFrame from an abstract base. OnEnter does the work
  * once and finishes unless everyFrame is set, in which case PlayMaker keeps calling OnUpdate,
  * which repeats it each frame.
  */
@@ -11,21 +12,20 @@
 namespace CalraTo.PlayMaker.DataBinding
 {
     /// <summary>
-    /// Writes whether DataBindingManager has an entry for Key into fsmVariable.
-    /// </summary>
-    [ActionCategory("Data Binding")]
-    public class ContainsKey : GetSOLVIVIAValue
-    {
-        [RequiredField]
-        [UIHint(UIHint.Variable)]
-        public FsmBool fsmVariable;
-
+    /// Checks whether DataBindingManager has an entry for Key, stores the answer in fsmVariable
+    /// and sends trueEvent or falseEvent to match.
+    /// </summary>
+    [ActionCategory("Data Binding")]
+    public class ContainsKey : GetSOLVIVIABoolValue
+    {
         /// <summary>
-        /// Restores editor defaults: no variable, no key and a single run.
+        /// Restores editor defaults: no variable, no events, no key and a single run.
         /// </summary>
         public override void Reset()
         {
             fsmVariable = null;
+            trueEvent = null;
+            falseEvent = null;
             Key = null;
             everyFrame = false;
         }
@@ -49,26 +49,24 @@
 
         private void DoFsmAction()
         {
-            // The result overwrites fsmVariable on each pass, so with everyFrame a key removed
-            // later reads false on the next frame.
-            fsmVariable.Value = ViewerData.DataBindingManager.ContainsKey(Key);
-        }
-    }
-
-    /// <summary>
-    /// Reads Key as bool through DataBindingManager.GetValue and assigns the result to the FSM
-    /// bool.
+            // Each pass applies a fresh result, so with everyFrame a key removed later reads false
+            // and sends falseEvent on the next frame.
+            ApplyResult(ViewerData.DataBindingManager.ContainsKey(Key));
+        }
+    }
+
+    /// <summary>
+    /// Reads Key as bool through DataBindingManager.GetValue, assigns the result to the FSM bool
+    /// and sends trueEvent or falseEvent to match.
     /// </summary>
     [ActionCategory("DataBinding")]
-    public class GetSOLVIVIABool : GetSOLVIVIAValue
-    {
-        [RequiredField]
-        [UIHint(UIHint.Variable)]
-        public FsmBool fsmVariable;
-
+    public class GetSOLVIVIABool : GetSOLVIVIABoolValue
+    {
         public override void Reset()
         {
             fsmVariable = null;
+            trueEvent = null;
+            falseEvent = null;
             Key = null;
             everyFrame = false;
         }
@@ -90,7 +88,7 @@
 
         private void DoFsmAction()
         {
-            fsmVariable.Value = ViewerData.DataBindingManager.GetValue<bool>(Key);
+            ApplyResult(ViewerData.DataBindingManager.GetValue<bool>(Key));
         }
     }
 
@@ -373,5 +371,54 @@
         public string Key;
         public bool everyFrame;
     }
+
+    /// <summary>
+    /// Base for reading actions with a bool result. The result can go to fsmVariable, to the
+    /// matching event, or to both, so a state can branch without a variable.
+    /// </summary>
+    public abstract class GetSOLVIVIABoolValue : GetSOLVIVIAValue
+    {
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives the result. Can stay empty when an event is set.")]
+        public FsmBool fsmVariable;
+
+        [Tooltip("Sent when the result is true, on each pass if everyFrame is set.")]
+        public FsmEvent trueEvent;
+
+        [Tooltip("Sent when the result is false, on each pass if everyFrame is set.")]
+        public FsmEvent falseEvent;
+
+        private bool HasVariable
+        {
+            get { return fsmVariable != null && !fsmVariable.IsNone; }
+        }
+
+        /// <summary>
+        /// Flags an action in the editor whose result would go nowhere.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (!HasVariable
+                && FsmEvent.IsNullOrEmpty(trueEvent)
+                && FsmEvent.IsNullOrEmpty(falseEvent))
+            {
+                return "Set a variable or at least one event to use the result.";
+            }
+
+            return "";
+        }
+
+        protected void ApplyResult(bool result)
+        {
+            // The variable is written before the event goes out, so the next state reads the
+            // fresh value.
+            if (HasVariable)
+            {
+                fsmVariable.Value = result;
+            }
+
+            Fsm.Event(result ? trueEvent : falseEvent);
+        }
+    }
 }
 #endregion
